The event records from the server carry their remaining time as a bare number called LeftTime. For the event dungeons it counts seconds, but for a server-wide event it counts minutes. Nothing in the field's type shows which, so every reader has to remember the unit, and a mistake is wrong by a factor of sixty. Whether an event dungeon is open is likewise a raw State code compared by hand. Each event record should be able to say how long it still runs and when it ends, and each event dungeon whether it is open. The packet layout and the existing fields must stay as they are.

The event records are plain field holders. The six event dungeon structs each have IndunId, State and LeftTime, and the comment above them explains that State 0 means closed, anything else means open, and LeftTime is in seconds. SERVEREVENT_INFO has a LeftTime too, also a UInt32, but that one counts minutes. The same field name with the same type therefore means two different things depending on which struct it sits in.

The code that uses these records has to supply the missing knowledge itself. The event manager calls AddMinutes on a start time with the LeftTime of a server event, which is right for that struct and would be wrong for any of the dungeon ones. The dungeon parser copies an arena LeftTime into a life time as a bare number, and elsewhere compares State with 0 to see whether something is closed. None of that is broken today, but each new reader has to find the comment first, and the compiler cannot help anyone who picks the wrong unit.

A concrete pair shows the trap. An ARENAEVENT_INFO with State 1 and LeftTime 90 has a minute and a half left; a SERVEREVENT_INFO with LeftTime 90 has an hour and a half left. Under the present lines both simply give 90. With the new members, Remaining is 00:01:30 for the first and 01:30:00 for the second, and EndTime called with noon gives 12:01:30 and 13:30:00. The arena record also answers true from IsOpen, and the same record with State 0 answers false.

I put the conversion on the structs because that is where the unit is known. A TimeSpan carries its unit with it, so once a caller holds Remaining there is nothing left to remember. EndTime takes the moment to count from as a parameter instead of reading the clock itself. The record does not know when it arrived, and the existing event manager already counts from a start time of its own, so guessing with DateTime.Now inside a packet record would give an answer that moves each time it is asked.

Renaming LeftTime to something like LeftSeconds would make the unit visible too, but callers read and fill the field by its present name, so that would break them for little gain. Changing its type is out of the question, since the field is part of the packet. A shared helper that takes the number would not help either: it would have to be told the unit, which is the very thing callers should not have to know.

The six dungeon structs end up with the same three members, and that repetition is the price of keeping them as they are. Structs cannot inherit from a common base, and nesting a shared header struct inside them would change how every caller reaches IndunId, State and LeftTime. An interface would still need each body written out, and using the records through it would box them. The bodies are one line each, in line with how flat these records already are.

The layout is what I must not disturb. These structs are sequential with a packing of 1, so any additional instance field would shift the bytes that follow or lengthen the record. Computed properties and a method have no backing storage, so ARENAEVENT_INFO stays at 8 bytes and SERVEREVENT_INFO at 13. I say in the comment above the dungeon records that the new members are no part of the packet, so that nobody later turns one into an auto property, which would silently add a field.

IsOpen follows the documented rule exactly: State different from 0, not equal to 1, so any other nonzero code still counts as open. SERVEREVENT_INFO has no State, so it gets only the two time members. Remaining does not look at State. What the server puts into LeftTime for a closed dungeon is not settled by these lines, so I pass the value through and do not force it to zero; a caller who cares can ask IsOpen first.

At the extremes, the largest UInt32 fits into a TimeSpan both as seconds and as minutes, so Remaining cannot overflow. EndTime can: that many minutes is over eight thousand years, and adding it to a present-day date passes the end of DateTime and throws. AddMinutes on the same number does likewise, so I see no reason to clamp it here. A default record, all zeros, reads as closed with no time left, and its EndTime is the moment passed in.

A test should pin the two units side by side with the 90 example, check IsOpen for State 0, 1 and a larger value such as 2, and assert Marshal.SizeOf for the touched structs so that the packet size is guarded. Existing callers need no change, since every field keeps its name, type and order. Moving them over to the new members can follow separately where it makes them clearer.

@@ -69,6 +69,7 @@
   }
   //==================================================================================
   // event dungeons of SYN_EVENTLIST (State 0 closed, else open; LeftTime in seconds)
+  // IsOpen, Remaining and EndTime are computed from these fields and are no part of the packet
   //==================================================================================
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct INDUNEVENT_INFO
@@ -78,6 +79,15 @@
     public UInt32 LeftTime;
     public UInt32 ClearCount;
     public UInt32 MaxClearCount;
+
+    /// <summary>Whether State says open.</summary>
+    public bool IsOpen { get { return State != 0; } }
+
+    /// <summary>LeftTime (seconds) as a time span.</summary>
+    public TimeSpan Remaining { get { return TimeSpan.FromSeconds(LeftTime); } }
+
+    /// <summary>When LeftTime runs out, counted from From.</summary>
+    public DateTime EndTime(DateTime From) { return From + Remaining; }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -86,6 +96,15 @@
     public UInt16 IndunId;
     public UInt16 State;
     public UInt32 LeftTime;
+
+    /// <summary>Whether State says open.</summary>
+    public bool IsOpen { get { return State != 0; } }
+
+    /// <summary>LeftTime (seconds) as a time span.</summary>
+    public TimeSpan Remaining { get { return TimeSpan.FromSeconds(LeftTime); } }
+
+    /// <summary>When LeftTime runs out, counted from From.</summary>
+    public DateTime EndTime(DateTime From) { return From + Remaining; }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -94,6 +113,15 @@
     public UInt16 IndunId;
     public UInt16 State;
     public UInt32 LeftTime;
+
+    /// <summary>Whether State says open.</summary>
+    public bool IsOpen { get { return State != 0; } }
+
+    /// <summary>LeftTime (seconds) as a time span.</summary>
+    public TimeSpan Remaining { get { return TimeSpan.FromSeconds(LeftTime); } }
+
+    /// <summary>When LeftTime runs out, counted from From.</summary>
+    public DateTime EndTime(DateTime From) { return From + Remaining; }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -102,6 +130,15 @@
     public UInt16 IndunId;
     public UInt16 State;
     public UInt32 LeftTime;
+
+    /// <summary>Whether State says open.</summary>
+    public bool IsOpen { get { return State != 0; } }
+
+    /// <summary>LeftTime (seconds) as a time span.</summary>
+    public TimeSpan Remaining { get { return TimeSpan.FromSeconds(LeftTime); } }
+
+    /// <summary>When LeftTime runs out, counted from From.</summary>
+    public DateTime EndTime(DateTime From) { return From + Remaining; }
   }
 
   /// <summary>A siege: GuildIdx is the owner guild and TaxRate its tax in percent.</summary>
@@ -113,6 +150,15 @@
     public UInt32 LeftTime;
     public UInt64 GuildIdx;
     public Byte TaxRate;
+
+    /// <summary>Whether State says open.</summary>
+    public bool IsOpen { get { return State != 0; } }
+
+    /// <summary>LeftTime (seconds) as a time span.</summary>
+    public TimeSpan Remaining { get { return TimeSpan.FromSeconds(LeftTime); } }
+
+    /// <summary>When LeftTime runs out, counted from From.</summary>
+    public DateTime EndTime(DateTime From) { return From + Remaining; }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -121,6 +167,15 @@
     public UInt16 IndunId;
     public UInt16 State;
     public UInt32 LeftTime;
+
+    /// <summary>Whether State says open.</summary>
+    public bool IsOpen { get { return State != 0; } }
+
+    /// <summary>LeftTime (seconds) as a time span.</summary>
+    public TimeSpan Remaining { get { return TimeSpan.FromSeconds(LeftTime); } }
+
+    /// <summary>When LeftTime runs out, counted from From.</summary>
+    public DateTime EndTime(DateTime From) { return From + Remaining; }
   }
 
   /// <summary>One line of an event dungeon's ranking.</summary>
@@ -144,6 +199,12 @@
     public Byte Type;
     public Single Bonus;
     public UInt32 LeftTime;
+
+    /// <summary>LeftTime (minutes here, not seconds) as a time span.</summary>
+    public TimeSpan Remaining { get { return TimeSpan.FromMinutes(LeftTime); } }
+
+    /// <summary>When LeftTime runs out, counted from From.</summary>
+    public DateTime EndTime(DateTime From) { return From + Remaining; }
   }
   //==================================================================================
 }
